The closing message of a timed scope reports a wrong elapsed time whenever the system clock changes while the scope is open. A daylight saving switch, a time synchronisation or a manual correction can add an hour to a two-minute run, or even make the logged figure negative. Long conversions are timed this way, and a figure that can silently be wrong is of little use. The reported time should be the time that really passed, whatever the clock does meanwhile. The message text and format should stay as they are, and code that reads or assigns start must keep working.

The elapsed time today is a subtraction of two readings of the local clock. The constructor sets start to DateTime.Now, and Dispose logs DateTime.Now - start when bWithElapseTime is true. That is correct only if the local clock runs evenly between the two readings, and nothing guarantees that. DateTime.Now follows the time zone rules of the machine and every adjustment made to the system time, so any jump in between goes straight into the logged figure.

Two cases show how bad this gets. Take a zone where the clock goes from 02:00 to 03:00 in spring. A scope opened at 01:59:30 and disposed two real minutes later reads 03:01:30 at the end, and the present line logs an elapsed time of 01:02:00. In autumn, where 03:00 becomes 02:00, a scope opened at 02:59:00 and closed two minutes later reads 02:01:00, and the log says -00:58:00. The first is worse in practice, because it looks plausible. With a monotonic measurement both log about 00:02:00.

The smallest remedy would be to switch both readings to DateTime.UtcNow. That cures the daylight saving case, but not a time synchronisation or somebody setting the clock, since those move UTC as well. It would also change what start holds, from local time to UTC, and start is a public property. I prefer Stopwatch, which is in the standard library and exists for measuring intervals without regard to the time of day.

The complication is that start has a public setter. Today assigning it shifts the reported time, because Dispose subtracts whatever value is there. If I simply put a stopwatch beside it and ignored start, an assignment would compile and do nothing to the log, which is a silent regression. I do not know of a caller that assigns it, and the one scope I know of, around ConvertTELRARAData2R41XML, is just constructed in a using statement with elapsed time switched on. Still, the setter is public, so it has to keep its meaning.

So the setter turns the assigned value into a span at once: it takes DateTime.Now minus the value, stores that in elapsedBeforeWatch, and restarts the stopwatch. The elapsed time is then that span plus what the stopwatch has counted. Say start is set to 09:50:00 when the clock shows 10:00:00, and the scope is disposed five minutes later. The present code logs 00:15:00, and the new code adds 00:10:00 and 00:05:00 to the same 00:15:00. If the clock is set back an hour in those five minutes, the present code gives -00:45:00 while the new one still gives 00:15:00.

One limit remains in that path. The setter needs a clock reading to relate the assigned value to the present, so a clock change that happened between the moment the caller means and the assignment itself is still included. Nothing in a bare DateTime lets me detect that reliably. What I can guarantee is that nothing after the assignment disturbs the measurement, and the comment in the setter should say why the clock is read there and only there.

The constructor should not go through the setter. Doing so would read DateTime.Now once for the value and again for the subtraction, adding a tiny span for no reason, and in principle a jump could fall between the two readings. Writing _start directly and starting the stopwatch leaves elapsedBeforeWatch at zero, so the ordinary scope is measured by the stopwatch alone. Both happen where start is set now, ahead of the check on the opening message, so the measured interval still begins at the same point.

Some odd inputs deserve to stay exactly as they are. A start assigned in the future gives a negative time today, and it will continue to until that moment passes; clamping it to zero would hide a caller's mistake and alter a result nobody asked to alter. A UTC value assigned to start is subtracted without conversion today, because DateTime subtraction ignores the kind, and the setter does the same subtraction. I also leave the stopwatch running in Dispose, so a second call logs a later elapsed time just as it does now.

The output format needs no work. The interpolated expression is a TimeSpan before and after, so the text following Elapsed time= keeps its shape. Reading start also returns the same kind of local value as before. A caller who subtracts start from the current time on its own remains exposed to clock changes, but that is outside what the closing message can fix. The comment in the constructor, which says that Dispose subtracts start from DateTime.Now, becomes false and has to be rewritten, and the description at the top should mention the stopwatch.

One platform matter is worth knowing: whether a stopwatch counts the time a machine spends suspended depends on the operating system's monotonic clock. For the length of a piece of work either answer is defensible, so I would not add anything for it.

For tests, a logger assigned to Logging.Logger can capture the closing message. One test should open a scope, wait briefly and check that the parsed time is at least roughly the wait and not negative. Another should set start to an hour before the present and expect slightly more than 01:00:00, and one should read start back after assigning it. The clock jump itself is awkward to provoke in a unit test without altering the machine's time, so I would check that by hand on a throwaway machine, by moving the clock while a scope is open.

@@ -2,7 +2,8 @@
  * Sends application log messages through one shared ILogger, prefixing each with AppId, and falls
  * back to a verbose trace-source logger until a caller assigns one. LoggingTime wraps a timed
  * scope: its constructor logs an opening message, its own messages carry a bracketed id, and
- * disposing it, as at the end of a using block, logs the time since construction.
+ * disposing it, as at the end of a using block, logs the time since construction. That time comes
+ * from a stopwatch, so a change of the system clock while the scope is open does not distort it.
  */
 #nullable disable
 namespace NetHelper
@@ -10,6 +11,7 @@
     using Microsoft.Extensions.Logging;
     using Microsoft.Extensions.Logging.TraceSource;
     using System;
+    using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
 
     public static class Logging
@@ -50,7 +52,33 @@
     {
         public static ILogger Logger { get { return Logging.Logger; } }
 
-        public DateTime start { get; set; }
+        /// <summary>
+        /// Local wall-clock time at which the scope began. Assigning it also moves the beginning of
+        /// the measured time, so the elapsed time counts from the assigned value.
+        /// </summary>
+        public DateTime start
+        {
+            get { return _start; }
+            set
+            {
+                // The clock is read only here, to turn the assigned value into a time span. From
+                // then on the stopwatch counts, and later clock changes have no effect.
+                elapsedBeforeWatch = DateTime.Now - value;
+                watch.Restart();
+                _start = value;
+            }
+        }
+
+        private DateTime _start;
+
+        // Runs independently of the system clock: daylight saving, time synchronisation and manual
+        // corrections do not touch it.
+        private readonly Stopwatch watch = new Stopwatch();
+
+        // Time between an assigned start and the moment of its assignment. Zero unless a caller
+        // assigns start.
+        private TimeSpan elapsedBeforeWatch = TimeSpan.Zero;
+
         public bool bWithElapseTime { get; set; }
         protected string id { get; set; } = null;
 
@@ -66,9 +94,11 @@
                 this.id = "[" + id + "]";
             }
 
-            // Wall-clock start time; Dispose subtracts it from DateTime.Now to get the elapsed
+            // The wall-clock time is kept for callers that read start; the stopwatch does the
+            // timing. The field is set directly because the setter would read the clock a second
             // time.
-            this.start = DateTime.Now;
+            this._start = DateTime.Now;
+            this.watch.Start();
             this.bWithElapseTime = bWithElapseTime;
             if (!string.IsNullOrEmpty(message))
             {
@@ -91,8 +121,17 @@
         {
             if (bWithElapseTime)
             {
-                Log($"Elapsed time={DateTime.Now - start}");
+                Log($"Elapsed time={Elapsed()}");
             }
+        }
+
+        /// <summary>
+        /// Time that has really passed since start. It is negative only while an assigned start
+        /// still lies in the future.
+        /// </summary>
+        private TimeSpan Elapsed()
+        {
+            return elapsedBeforeWatch + watch.Elapsed;
         }
 
         protected string FullMessage(string message)
